A detail rewrite can target either one locale or every locale. Someone who wants to update just two or three languages has to repeat the whole run for each, or overwrite languages they meant to leave alone. Let the locale value also be a comma-separated list of locale names, with spaces around names ignored, so that one run covers exactly those locales. "-1" and a single name must keep working, and unknown names should be skipped.

The locale choice arrives as the string half of the pair, and the loop over the Locale enum reads it in only two ways. If it equals "-1", every locale is converted. Otherwise it is compared whole with locale.ToString(), and the first match is converted and ends the loop. So the only possible outcomes are all locales, one locale or none. A selection of two languages cannot be expressed, and a string that joins two names equals neither of them, so it passes through without converting anything.

Take two members of Locale and call them A and B. Today "A" converts A and stops, and "-1" converts everything, but "A,B" matches no member, so the details come back with their content unchanged. With the new lines, "A" still gives one conversion and then leaves the loop. "A,B" converts A and B, and leaves the loop once both are found. "A, B" gives the same result because each name is trimmed.

I keep the string as the carrier. The pair type is part of the base class arguments and of the returned value, so swapping it for a collection of locales would ripple into every subclass and probably into whatever fills the pair. A comma cannot occur in a C# enum member name, so splitting on it never cuts a valid single name apart. Calling the method once per locale from outside would also work, but it would rebuild the list and store it back on the product each time, and it would leave the choice of locales to each caller.

The names go into a set, and each match takes its name out of that set. This means a name listed twice is converted only once, which matters because a conversion takes the existing detail as input and a second pass could apply the transformation twice. It also gives a simple stopping point: when the set is empty, nothing is left to look for. The walk still follows the enum, so locales are processed in enum order, not in the order they were typed. I think that is the better choice, since it matches how "-1" already behaves.

Several edge cases need care. A null value matches nothing today, so the splitting helper returns an empty set for it instead of failing, and an empty string or stray commas likewise yield no names. An unknown name stays in the set and the loop runs to its end, but the known names beside it are still converted. The "-1" check stays on the whole value, so "-1" inside a list is just another unknown name. Matching remains exact and case-sensitive. One small difference is that a single name with surrounding spaces now matches where it did not before, which follows from ignoring spaces in lists. The returned pair still carries the value exactly as it came in.

Tests should pin down that "A,B" converts those two and leaves a third locale's detail alone, that "A,A" converts A once, that an unknown name next to A does not stop A, and that "-1", a single name and null behave as they do now. Whatever screen offers the choice of locale probably still has to learn to produce such a list, and that has to be checked separately. The opening comment and the one in the loop both describe a choice of one or all, so they have to change as well.

@@ -1,6 +1,7 @@
 /*
- * Base class for processors that rewrite a product's localized detail content, either for one
- * locale or for all of them. Subclasses supply the per-locale transformation. This class finds or
+ * Base class for processors that rewrite a product's localized detail content, for one locale,
+ * for a comma-separated list of locales or for all of them. Subclasses supply the per-locale
+ * transformation. This class finds or
  * creates the entry for each locale and stores the transformed detail back on the product.
  */
 using JSON.GTA.Ali.Entity;
@@ -35,21 +36,36 @@
             var val = value.Key;
             var values = val.DetailSourceList?.ToList();
             if (!values.IsEmptyAndGreaterThanZero()) values = new List<DeTailLocale>();
+            var names = SplitLocaleNames(value.Value);
             foreach (var locale in System.Enum.GetValues(typeof(Locale)).OfType<Locale>().ToArray())
             {
-                // A value of "-1" runs every Locale enum value. Any other value runs only the
-                // locale whose name matches exactly and then stops. If nothing matches, the
-                // details keep their content.
+                // A value of "-1" runs every Locale enum value. Any other value is a list of one
+                // or more locale names and runs only the locales whose names match exactly, each
+                // of them once and in enum order. Unknown names are skipped. If nothing matches,
+                // the details keep their content.
                 if (value.Value == "-1") Convert(values, locale, val.ProductId, argument);
-                else if (value.Value == locale.ToString())
+                else if (names.Remove(locale.ToString()))
                 {
                     Convert(values, locale, val.ProductId, argument);
-                    break;
+                    if (names.Count == 0) break;
                 }
             }
             // The list is stored back as a new read-only collection even when no locale matched.
             val.DetailSourceList = new System.Collections.ObjectModel.ReadOnlyCollection<DeTailLocale>(values);
             return new KeyValuePair<AliProduct, string>(val, value.Value);
         }
+        // Splits a selection into the locale names it lists. Names are separated by commas and may
+        // have spaces around them. A null or empty selection gives no names.
+        private static HashSet<string> SplitLocaleNames(string selection)
+        {
+            var names = new HashSet<string>();
+            if (selection == null) return names;
+            foreach (var part in selection.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
+        }
     }
 }
